The ConfigReader tests take their expected values from test-config.xml, which sits beside the test binaries. Nobody reading a test can tell why "secret" or "TAFContext" is right, and a change to that file can break or hollow out a check without touching the test. The tests should show the XML they rely on, need no deployed file, and leave nothing behind. They should also cover what one fixed file makes awkward: the same path matching at different depths, the order of path steps, attributes found only on a later element, and a file missing from an existing directory.

The Reader helper builds a path from the test base directory and test-config.xml, and the path and attribute tests run against whatever that file holds. The expected strings are therefore only half of each test. A case such as "Security/Header" giving "secret" makes sense only to someone who opens the other file, and so does the claim that the first Cookie has no Domain attribute. The comments describe the document in words, which helps, but nothing ties those words to the XML.

The more serious cost is that a check can lose its meaning quietly. The attribute test is named for reading from the first or any matching element, which matters only if the Cookie elements differ from each other. If somebody moved the Type attribute onto the first Cookie, the assertion for "TRACKING" would still pass, yet it would no longer tell a first-element lookup from an any-element lookup. Nothing in the test would look wrong.

I want the document in the same class as the assertions. ConfigReader takes a file path, and the test for a missing file relies on exactly that, so I keep going through the constructor and write real files. Looking for some way to feed it a string would mean changing the class under test just to tidy its tests. Plain file and directory calls from the standard library are enough, and the namespaces they need are already imported.

xUnit creates a new instance of the test class for every case and disposes it afterwards if it implements IDisposable. That gives a natural lifetime: the constructor makes a directory with a GUID in its name under the temp path, and Dispose deletes it with its contents. Cases running at the same time, or two test runs on one machine, cannot collide. The price is that the AppConfigReader cases in this class also create and delete an empty directory, which I accept as cheaper than splitting the class.

Reader keeps its name and its role, so the existing tests call it as before. It stops being static because it now needs the instance's directory, and it passes the shared sample document to a second helper that writes any given XML to a fresh file and opens a reader over it. That second helper is what a single deployed file cannot offer: a test can bring a small document shaped for one question instead of bending a shared one until it answers all of them.

The sample document has to satisfy every assertion that already stands. Header sits under Security under Configuration, holds "secret" and has Enabled set to true. The first Cookie carries only the Name "TAFContext", and the second carries Type "TRACKING" and a Domain. Take the Domain attribute as an example. Today the test shows that reading it from "Cookies/Cookie" gives the default "x", and only a comment says why. With the sample, the same read still gives "x" because the first Cookie lacks it, while asking whether any Cookie has Domain equal to "any" should give true. The two answers side by side pin the difference between the lookups.

For paths, the present cases cover a full path, one that starts below the root and one that skips a level. I add a bare "Header", which should also give "secret", and the reversed "Header/Security", which should give "def" because no Security lies under Header. Without the reversed case, an implementation that merely looked for the named elements anywhere would pass the existing list. Since "Header" joins the paths that succeed, the comment that counts them has to say four instead of three.

The header comment promises matching at any depth, and that deserves its own test. I use two documents, one with Header directly inside Security and one with Security nested in Outer and Header a further level down inside Inner. The path "Security/Header" should give "near" from the first and "far" from the second. Both readers are built before either is read, so the test also fails if state leaks from one reader to the next.

The missing-file test uses a path whose directory presumably does not exist either, so it cannot separate an absent directory from an absent file. I keep that check and add a path to a file never written in the directory the test has just created. The class comment says a missing file throws on construction, so the same ConfigurationException is the right expectation.

Two things still have to be checked when this runs. ConfigReader probably reads the file and closes it; if it held the file open, deleting the directory could fail on Windows, and that would be worth knowing. I also rely on the existing comment that a match on any element counts, which the sample now really exercises. I leave test-config.xml itself alone, because other tests may use it, but the comment at the top must stop saying that these tests read it.

@@ -1,6 +1,7 @@
 /*
  * Checks AppConfigReader's lookups in the application settings and ConfigReader's path and
- * attribute lookups in test-config.xml, which sits next to the test binaries. AppConfigReader
+ * attribute lookups in XML documents that are spelled out here. Each test writes its documents to
+ * a temporary directory of its own, which is deleted when the test ends. AppConfigReader
  * prefers a secure setting over a public one. It falls back to the given default when neither
  * exists or when the value cannot be parsed as the default's type. The ConfigReader tests show
  * that a path may match elements at any depth and that a missing file throws as soon as the reader
@@ -13,8 +14,33 @@
 
 namespace Core.Tests
 {
-    public class ConfigTests
+    public class ConfigTests : IDisposable
     {
+        // The document behind Reader(). Only the second Cookie carries Type and Domain, so a lookup
+        // on the first element and a lookup on any element give different answers.
+        private const string SampleXml = @"<Configuration>
+  <Security>
+    <Header Enabled=""true"">secret</Header>
+  </Security>
+  <Cookies>
+    <Cookie Name=""TAFContext"" />
+    <Cookie Name=""Second"" Type=""TRACKING"" Domain=""any"" />
+  </Cookies>
+</Configuration>";
+
+        private readonly string directory;
+
+        public ConfigTests()
+        {
+            directory = Path.Combine(Path.GetTempPath(), "ConfigTests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(directory);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(directory, true);
+        }
+
         [Theory]
         [InlineData("both", "secure")]
         [InlineData("public-only", "public")]
@@ -51,23 +77,45 @@
             Assert.True(AppConfigReader.GetSetting("bool-setting", false));
         }
 
-        private static ConfigReader Reader()
+        private ConfigReader Reader()
         {
-            // Every test builds its own reader over test-config.xml in the test base directory.
-            return new ConfigReader(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "test-config.xml"));
+            return ReaderOver(SampleXml);
+        }
+
+        private ConfigReader ReaderOver(string xml)
+        {
+            // Every call writes a new file, so one test can hold readers over several documents.
+            var path = Path.Combine(directory, Guid.NewGuid().ToString("N") + ".xml");
+            File.WriteAllText(path, xml);
+            return new ConfigReader(path);
         }
 
         [Theory]
         [InlineData("Configuration/Security/Header", "secret")]
         [InlineData("Security/Header", "secret")]
         [InlineData("Configuration/Header", "secret")]
+        [InlineData("Header", "secret")]
         [InlineData("Configuration/Missing", "def")]
+        [InlineData("Header/Security", "def")]
         [InlineData("/", "def")]
         public void StringValueFollowsDescendantPath(string path, string expected)
         {
-            // The first three paths all reach the same value, so a path can start at the root or
-            // skip levels. "/" names no element and gives the default.
+            // The first four paths all reach the same value, so a path can start at the root or
+            // skip levels. The steps must still run from outer to inner element. "/" names no
+            // element and gives the default.
             Assert.Equal(expected, Reader().GetStringValue(path, "def"));
+        }
+
+        [Fact]
+        public void SamePathMatchesAtAnyDepthInEachReadersOwnDocument()
+        {
+            // Both readers exist before either is read, so neither may see the other's document.
+            var near = ReaderOver(
+                "<Configuration><Security><Header>near</Header></Security></Configuration>");
+            var far = ReaderOver(
+                "<Configuration><Outer><Security><Inner><Header>far</Header></Inner></Security></Outer></Configuration>");
+            Assert.Equal("near", near.GetStringValue("Security/Header", "def"));
+            Assert.Equal("far", far.GetStringValue("Security/Header", "def"));
         }
 
         [Fact]
@@ -80,6 +128,8 @@
             Assert.Equal("x", reader.GetStringValueOfAttribute("Cookies/Cookie", "Domain", "x"));
             // ElementExistsAndContainsAttribute is true when a matching element carries the
             // attribute with the given value. The bool overload compares Enabled against true.
+            // Domain and Type stand only on the second Cookie, so a match there must count too.
+            Assert.True(reader.ElementExistsAndContainsAttribute("Cookies/Cookie", "Domain", "any"));
             Assert.True(reader.ElementExistsAndContainsAttribute("Cookies/Cookie", "Type", "TRACKING"));
             Assert.False(reader.ElementExistsAndContainsAttribute("Cookies/Cookie", "Type", "SESSION"));
             Assert.True(reader.ElementExistsAndContainsAttribute("Security/Header", "Enabled", true));
@@ -91,6 +141,10 @@
         {
             // The constructor checks the file, so the exception comes before any value is read.
             Assert.Throws<ConfigurationException>(() => new ConfigReader("/nonexistent/cd_ambient_conf.xml"));
+
+            // The result is the same when the directory exists and only the file is absent.
+            var missing = Path.Combine(directory, "missing.xml");
+            Assert.Throws<ConfigurationException>(() => new ConfigReader(missing));
         }
     }
 }
